The ticket card on the My Ticket page is put together in one very long method. Where each element sits in the grid is scattered through it: row, column and span are set on each element separately, far from the next one, and the coloured status labels repeat almost the same setup. Moving a field or checking what shares a row means reading everything. Please restructure it so that the whole card layout can be read in one place and each section of the card stands on its own. The card must look and behave exactly as it does now.

The card is a grid with one row definition after another and three columns, and everything on it is created and placed in a single run of code. Each element follows the same rhythm: construct it, bind it, call Grid.SetRow and Grid.SetColumn, perhaps a span, then add it to grid.Children. Nothing in that rhythm is wrong by itself, but the position of an element is only known once I reach the end of its own block.

The cost shows as soon as I ask a simple layout question, such as what stands in row 2. The answer is lblDoiTuong in column 1 and lblTenLoaiCho in column 2, yet the seat texts, the download status labels and the icons all lie between those two placements. Anyone who moves a field has to collect the numbers by hand and hope none was missed.

The nested layouts make it worse. seatLayout gets its row and column right after it is constructed, but it only joins the grid once ticketIconLayout has been filled and added to it. priceLayout works the same way, with its placement at the top and the grid.Children.Add call much later. The two halves of one decision are separated by everything the section contains.

So the aim is that LoadTicketItemTemplate reads as the layout of the card: create the grid, then one AddTicketItemCell call per element with its row, column and any span. The sections that need real construction become their own methods: the grid definitions, the separator, the icon, the name label, the seat view, the status view and the price view. Each returns what it builds and knows nothing about where it goes.

AddTicketItemCell takes row before column, because that is the order in which the present code calls SetRow and SetColumn. The Grid children collection also has an Add overload that accepts positions directly, but it takes the column first, and mixing that order with the existing habit invites swapped numbers. I pass spans by name for the same reason: columnSpan: 3 on the separator cannot be misread as a row span.

The helper always sets both spans, with 1 as the default. The default of the attached properties is also 1, so an element that sets no span today ends up with the same effective values. The icon keeps its row span of 3, the separator its column span of 3, and lblVeDaTraLai its column span of 2.

Order matters too, since a grid draws its children in the order they are added. At present that order is separator, icon, lblHoTen, lblDoiTuong, lblGiayTo, the seat layout, lblTenLoaiCho, the price layout and lblVeDaTraLai. I keep precisely that sequence in the list of calls. lblTenLoaiCho is constructed a little earlier than before so that its line break mode can be set, but construction does not place it; only its AddTicketItemCell call does.

For the labels I extract only what is truly shared. lblDoiTuong, lblGiayTo and lblTenLoaiCho each take a style from FindResource, centre their text vertically, choose a horizontal alignment and bind Text. That is what CreateTicketItemLabel does, with the style key, alignment and path as arguments. lblTenLoaiCho also sets LineBreakMode to WordWrap explicitly, and I keep that assignment because the style could in principle say something else.

lblHoTen looks like a candidate as well, but it sets no VerticalTextAlignment. Sending it through the shared helper would centre it vertically, which could shift the name whenever its cell is taller than its text. It therefore keeps its own initializer inside CreateTicketItemNameLabel. This is the one place where tidying too eagerly would alter the card.

Three labels share a further pattern: lblTaiVeDownloaded, lblTaiVeNotDownloaded and lblVeDaTraLai all use MedReg, align to the end, have a fixed colour and bind visibility to a flag. CreateTicketItemStateLabel covers them. The returned notice reads its text from cov while its visibility comes from the ticket itself, so the source argument applies to the text binding only. When no source is given the helper passes null, which is what the optional constructor argument already means, so those bindings still follow the binding context.

I considered merging the two download labels into one that changes colour, as both show TaiVeText. I decide against it because they hang on two separate flags, IsDownloadedPDF and IsNotDownloadedPDF. If both are false, neither label shows today, and a single label would need a rule for that case. Keeping two labels preserves every combination without having to know how the ticket sets the flags.

Take a ticket with TaiVeText "Open", IsDownloadedPDF true and IsNotDownloadedPDF false. Under the present lines the first label shows "Open" in the colour from Color.FromRgb(25, 147, 217) and the red one is hidden. Under the new lines CreateTicketItemStateLabel builds the same two labels in the same order, so the result is the same. For a ticket with IsShowMesageTraVe true, the red notice lies in row 4, column 1, across two columns, both before and after.

Some details move with the split. downloadColor is only needed in the status section, so it is declared there instead of at the top of the template. cov is still looked up once in LoadTicketItemTemplate and handed to the seat view, whose spans bind to it. The tap gesture on root stays as it is. LoadTicketItemTemplate keeps its name, signature and return type, since the code that sets up the list probably refers to it by that name, and the page type that the tests check for is untouched.

A useful test would inflate the card, take the grid from the root layout and compare the row, column and spans of its nine children in order. It should also bind tickets with each download flag set and with neither set, and check which status labels are visible. A check that lblHoTen does not gain a local vertical alignment would guard the exception described above.

@@ -10,7 +10,6 @@
         
         private View LoadTicketItemTemplate() {
             var cov = this.FindByName<Element>("cov");
-            var downloadColor = Color.FromRgb(25, 147, 217);
 
             var root = new StackLayout {
                 Margin = new Thickness(0),
@@ -22,6 +21,26 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             root.GestureRecognizers.Add(tapGesture);
 
+            var lblTenLoaiCho = CreateTicketItemLabel("MedLight", TextAlignment.End, "TenLoaiChoText");
+            lblTenLoaiCho.LineBreakMode = LineBreakMode.WordWrap;
+
+            // Card layout: view, row, column
+            var grid = CreateTicketItemGrid();
+            AddTicketItemCell(grid, CreateTicketItemSeparator(), 0, 0, columnSpan: 3);
+            AddTicketItemCell(grid, CreateTicketItemIcon(), 1, 0, rowSpan: 3);
+            AddTicketItemCell(grid, CreateTicketItemNameLabel(), 1, 1);
+            AddTicketItemCell(grid, CreateTicketItemLabel("MedLight", TextAlignment.Start, "DoiTuongText"), 2, 1);
+            AddTicketItemCell(grid, CreateTicketItemLabel("MedReg", TextAlignment.Start, "GiayTo"), 3, 1);
+            AddTicketItemCell(grid, CreateTicketItemSeatView(cov), 1, 2);
+            AddTicketItemCell(grid, lblTenLoaiCho, 2, 2);
+            AddTicketItemCell(grid, CreateTicketItemPriceView(), 3, 2);
+            AddTicketItemCell(grid, CreateTicketItemStateLabel("BindingContext.VeDaTraLaiText", "IsShowMesageTraVe", Color.Red, cov), 4, 1, columnSpan: 2);
+
+            root.Children.Add(grid);
+            return root;
+        }
+
+        private Grid CreateTicketItemGrid() {
             var grid = new Grid {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 5),
@@ -35,17 +54,19 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var separator = new BoxView {
+            return grid;
+        }
+
+        private View CreateTicketItemSeparator() {
+            return new BoxView {
                 Color = Color.FromRgb(240, 240, 240),
                 WidthRequest = 1,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            Grid.SetRow(separator, 0);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 3);
-            grid.Children.Add(separator);
-
+        }
+
+        private View CreateTicketItemIcon() {
             var icon = new CachedImage {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -53,48 +74,26 @@
                 Aspect = Aspect.AspectFill,
             };
             icon.SetBinding(CachedImage.SourceProperty, new Binding("Icon"));
-            Grid.SetRow(icon, 1);
-            Grid.SetColumn(icon, 0);
-            Grid.SetRowSpan(icon, 3);
-            grid.Children.Add(icon);
-
+            return icon;
+        }
+
+        // Sets no vertical alignment, so it does not use CreateTicketItemLabel
+        private View CreateTicketItemNameLabel() {
             var lblHoTen = new Label {
                 HorizontalTextAlignment = TextAlignment.Start,
                 Style = (Style)FindResource("MedReg"),
             };
             lblHoTen.SetBinding(Label.TextProperty, new Binding("HoTen"));
-            Grid.SetRow(lblHoTen, 1);
-            Grid.SetColumn(lblHoTen, 1);
-            grid.Children.Add(lblHoTen);
-
-            var lblDoiTuong = new Label {
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)FindResource("MedLight"),
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            lblDoiTuong.SetBinding(Label.TextProperty, new Binding("DoiTuongText"));
-            Grid.SetRow(lblDoiTuong, 2);
-            Grid.SetColumn(lblDoiTuong, 1);
-            grid.Children.Add(lblDoiTuong);
-
-            var lblGiayTo = new Label {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                Style = (Style)FindResource("MedReg"),
-            };
-            lblGiayTo.SetBinding(Label.TextProperty, new Binding("GiayTo"));
-            Grid.SetRow(lblGiayTo, 3);
-            Grid.SetColumn(lblGiayTo, 1);
-            grid.Children.Add(lblGiayTo);
-
+            return lblHoTen;
+        }
+
+        private View CreateTicketItemSeatView(Element cov) {
             var seatLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.End,
                 Spacing = 0,
             };
-            Grid.SetRow(seatLayout, 1);
-            Grid.SetColumn(seatLayout, 2);
 
             var lblToaCho = new Label {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -122,6 +121,12 @@
             seatText.Spans.Add(choSoSpan);
             lblToaCho.FormattedText = seatText;
             seatLayout.Children.Add(lblToaCho);
+            seatLayout.Children.Add(CreateTicketItemStatusView());
+            return seatLayout;
+        }
+
+        private View CreateTicketItemStatusView() {
+            var downloadColor = Color.FromRgb(25, 147, 217);
 
             var ticketIconLayout = new StackLayout {
                 Spacing = 0,
@@ -138,25 +143,8 @@
             };
             ticketIconLayout.Children.Add(lblSeparator);
 
-            var lblTaiVeDownloaded = new Label {
-                Style = (Style)FindResource("MedReg"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = downloadColor,
-            };
-            lblTaiVeDownloaded.SetBinding(Label.TextProperty, new Binding("TaiVeText"));
-            lblTaiVeDownloaded.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDownloadedPDF"));
-            ticketIconLayout.Children.Add(lblTaiVeDownloaded);
-
-            var lblTaiVeNotDownloaded = new Label {
-                Style = (Style)FindResource("MedReg"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.Red,
-            };
-            lblTaiVeNotDownloaded.SetBinding(Label.TextProperty, new Binding("TaiVeText"));
-            lblTaiVeNotDownloaded.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotDownloadedPDF"));
-            ticketIconLayout.Children.Add(lblTaiVeNotDownloaded);
+            ticketIconLayout.Children.Add(CreateTicketItemStateLabel("TaiVeText", "IsDownloadedPDF", downloadColor));
+            ticketIconLayout.Children.Add(CreateTicketItemStateLabel("TaiVeText", "IsNotDownloadedPDF", Color.Red));
 
             var lblDownloadIcon = new Label {
                 Text = "\uF56D",
@@ -192,20 +180,10 @@
             imgProgress.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowProgressBar"));
             ticketIconLayout.Children.Add(imgProgress);
 
-            seatLayout.Children.Add(ticketIconLayout);
-            grid.Children.Add(seatLayout);
-
-            var lblTenLoaiCho = new Label {
-                LineBreakMode = LineBreakMode.WordWrap,
-                Style = (Style)FindResource("MedLight"),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-            };
-            lblTenLoaiCho.SetBinding(Label.TextProperty, new Binding("TenLoaiChoText"));
-            Grid.SetRow(lblTenLoaiCho, 2);
-            Grid.SetColumn(lblTenLoaiCho, 2);
-            grid.Children.Add(lblTenLoaiCho);
-
+            return ticketIconLayout;
+        }
+
+        private View CreateTicketItemPriceView() {
             var priceLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -213,8 +191,6 @@
                 Spacing = 0,
                 Margin = new Thickness(0),
             };
-            Grid.SetRow(priceLayout, 3);
-            Grid.SetColumn(priceLayout, 2);
 
             var lblGiaVe = new Label {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -233,23 +209,33 @@
             priceText.Spans.Add(tienThuSpan);
             lblGiaVe.FormattedText = priceText;
             priceLayout.Children.Add(lblGiaVe);
-            grid.Children.Add(priceLayout);
-
-            var lblVeDaTraLai = new Label {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End,
-                Style = (Style)FindResource("MedReg"),
-                TextColor = Color.Red,
-            };
-            lblVeDaTraLai.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowMesageTraVe"));
-            lblVeDaTraLai.SetBinding(Label.TextProperty, new Binding("BindingContext.VeDaTraLaiText", source: cov));
-            Grid.SetRow(lblVeDaTraLai, 4);
-            Grid.SetColumn(lblVeDaTraLai, 1);
-            Grid.SetColumnSpan(lblVeDaTraLai, 2);
-            grid.Children.Add(lblVeDaTraLai);
-
-            root.Children.Add(grid);
-            return root;
+            return priceLayout;
+        }
+
+        private Label CreateTicketItemLabel(string styleKey, TextAlignment alignment, string textPath, object source = null) {
+            var label = new Label {
+                Style = (Style)FindResource(styleKey),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = alignment,
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath, source: source));
+            return label;
+        }
+
+        // The source applies to the text only; visibility always comes from the ticket
+        private Label CreateTicketItemStateLabel(string textPath, string isVisiblePath, Color textColor, object source = null) {
+            var label = CreateTicketItemLabel("MedReg", TextAlignment.End, textPath, source);
+            label.TextColor = textColor;
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath));
+            return label;
+        }
+
+        private void AddTicketItemCell(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1) {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
         }
     }
 }
